The sprint-heat checks cover only the path where sprinting runs until heat is full and locks. Nothing pins what happens when the pilot lets go of sprint part-way: whether heat cools without locking, whether the bonus is still granted on the next sprint, and whether cooling stops at zero. The rates are also only checked with one spec, so the figures could be hard-coded without any test failing.

The existing SprintHeat fact builds a MovementSpec with HeatSeconds 6 and CoolSeconds 4. It steps the heat to 0.5, then to full and locked, cools it while locked, and unlocks it at zero. Every cooling step in that fact happens while Overheated is true. Its only non-sprint step before locking starts from zero heat and asserts that the value stays at 0. So the common case of sprinting briefly and then letting go is never exercised. Nothing shows that partial heat drains, that it drains at the CoolSeconds rate, or that it never drops below zero.

A second gap is that the fact uses a single spec. If Step took its rates from constants instead of from MovementSpec, the 6 and 4 figures would still pass. A fact with different numbers shows that both HeatSeconds and CoolSeconds are really read.

I am adding a separate fact rather than more steps at the end of the existing one. The existing fact tells one story, fill, lock, cool and unlock, and its comment describes that sequence. Mixing partial cooling into it would blur that story. A sibling fact with its own spec keeps each history readable and lets me pick rates whose results are exact in float. With HeatSeconds 4 and CoolSeconds 2, heat rises by 0.25 per second of bonus sprint and falls by 0.5 per second otherwise.

Here is the sequence with those rates. Sprinting 2 s gives a granted bonus and heat 0.5. Releasing for 0.5 s brings it to 0.25 and leaves it unlocked. Sprinting 1 s more grants the bonus again and returns it to 0.5. Releasing for 2 s would take off 1.0, so the value must clamp at 0 rather than reach −0.5. From zero, 4 s of sprint fills heat to exactly 1. That step returns false and locks, the same as the existing fact's filling step. Locked, with sprint still held, 1 s cools it to 0.5 and the bonus is withheld. A further 1 s released brings it to 0 and unlocks it. A final 0.4 s sprint is granted again and leaves about 0.1. Only that last value is inexact, so it alone uses a precision of 4.

One point rests on inference. The lines here only show cooling at 1/CoolSeconds while locked, so the same rate unlocked is probably the intended design. The fact makes that explicit, and if SprintHeat only cools when locked, this fact is where it will show. No other part of the file needs to change. The header comment already says the later facts call SprintHeat directly with explicit times, and that stays true.

@@ -215,6 +215,33 @@
     }
 
     [Fact]
+    public void SprintHeatCoolsWhenReleasedBeforeFullKeepsTheBonusAndNeverGoesBelowZero()
+    {
+        // HeatSeconds 4 and CoolSeconds 2 build heat at 1/4 and cool it at 1/2 per second, so the
+        // rates come from the spec: 2 s of sprint give 0.5, releasing 0.5 s cools to 0.25 without
+        // locking and sprint is granted again; 2 s released clamp at 0; 4 s fill and lock, and
+        // 1 s held then 1 s released bring it back to 0 and unlock it.
+        var movement = new MovementSpec { HeatSeconds = 4f, CoolSeconds = 2f };
+        var heat = new SprintHeat();
+        Assert.True(heat.Step(movement, true, 2f));
+        Assert.Equal(0.5f, heat.Value);
+        Assert.False(heat.Step(movement, false, 0.5f));
+        Assert.Equal((0.25f, false), (heat.Value, heat.Overheated));
+        Assert.True(heat.Step(movement, true, 1f));
+        Assert.Equal(0.5f, heat.Value);
+        Assert.False(heat.Step(movement, false, 2f));
+        Assert.Equal((0f, false), (heat.Value, heat.Overheated));
+        Assert.False(heat.Step(movement, true, 4f));
+        Assert.Equal((1f, true), (heat.Value, heat.Overheated));
+        Assert.False(heat.Step(movement, true, 1f));
+        Assert.Equal((0.5f, true), (heat.Value, heat.Overheated));
+        Assert.False(heat.Step(movement, false, 1f));
+        Assert.Equal((0f, false), (heat.Value, heat.Overheated));
+        Assert.True(heat.Step(movement, true, 0.4f));
+        Assert.Equal(0.1f, heat.Value, 4);
+    }
+
+    [Fact]
     public void FireClockPaysTheShotsPassedBetweenFramesAtMostFourAFrameAndNoIdleBacklog()
     {
         // AfterShot returns extra shots owed and the next due time: 10.12 is one shot past 10.05,
